Leaving a panel's virtual keypad in NotificationHub repeats the connection, session, permission and panel checks that joining it performs, so a rule changed for one can easily be missed for the other. The tenant prefix of the SignalR group names is likewise spelled out separately in every method that joins or leaves a group, and one mistyped copy would silently cut clients off from their messages. Keep the keypad access checks and the group name format in one place each. Hub method names, parameters, returned status strings and group names must stay exactly as they are.

UnsubscribeVirtualKeypad is almost entirely a list of checks. It fetches the connection, fetches the session, requires IsSysAdmin, requires the UsePanelPinPadNoLimitToCustomer permission, locates the tenant database and runs a filtered panel query. Only then does it do its own work, which is a single RemoveFromGroupAsync call. Its summary says that it goes through the same permission and panel checks as subscribing, so the sameness is intended, but only a comment keeps it true.

That is the weakness I want to remove. If someone adjusts the panel filter or the permission for joining, nothing makes them adjust leaving as well. A connection could then join a keypad group under one rule and be answered with Error under another when it tries to leave. The two operations should share the code that decides access, not just describe it in the same words.

The second repetition is the group name. OnConnectedAsync, Init and both keypad methods each build a local tenantPrefix from "tenant::", the tenant id and "::", and then append the rest of the name. A comment in OnConnectedAsync explains that the result has to match what RealtimeCommunicator builds, yet that explanation sits beside only one of the four copies. SignalR accepts any string as a group name, so a typo in one copy raises no error and the messages simply never arrive.

For the keypad I let one private method, ChangeKeypadMembership, carry the whole flow, with a join argument that selects the direction. The existing subscribe body becomes that method, because it already contains every step that leaving needs. The two public methods stay as thin entry points, and they pass the argument by name so that the calls read clearly. I keep Unsubscribe directly after Subscribe and put the shared method below both.

An alternative is a helper that only runs the checks and hands back the panel. Leaving does not use the panel beyond testing it for null, while joining needs the panel as well as the connection's tenant, so such a helper would have to return several values plus a failure marker. Both callers would then still need their own branch for Error. A boolean parameter on a private method is a small price for having each check written once.

The two directions differ in one real respect, and it has to survive. Joining asks the command from GetIxroViamand whether the keypad can be used, and it returns AlreadyUsed when it cannot. Leaving never asks. I therefore place the leaving branch after the null test on the panel and before the command is created, so a keypad in use still does not prevent a connection from leaving its group.

Take tenant 7 and panel 42, with a caller who passes every check while CanUseKeypad answers false. Today SubscribeToVirtualKeypad(42) returns "AlreadyUsed" and joins nothing, and UnsubscribeVirtualKeypad(42) removes the connection from tenant::7::virtualKeypad::42 and returns "Unsubscribed". With the shared method, the first call passes the leaving branch, reaches the CanUseKeypad test and returns "AlreadyUsed". The second call enters the leaving branch, removes the connection from the same group and returns "Unsubscribed".

If the panel query finds nothing for 42, leaving returns "Error" today and the connection remains in the group. A comment inside the old body records that. The shared method returns from the same null test before it reaches either group operation, so the outcome is unchanged. I move the remark into the summary of UnsubscribeVirtualKeypad, where it also covers the earlier checks, because any of them failing leaves the membership untouched too.

For the names I add GetTenantGroup, which takes the tenant id and the remainder of the name. Its id parameter is an object because the method does nothing with the id except format it, and string concatenation formats a boxed value the same way as the value itself. Boxing one id per group operation is negligible next to the SignalR call that follows. The note about RealtimeCommunicator moves onto this method, where it applies to every group instead of only the broadcast one.

Init shows that the names do not move. For a sysadmin in tenant 7 who passes partition 3, the present code joins tenant::7:: followed by partition::3, which gives tenant::7::partition::3. The new call passes "partition::" + partitionId.Value as the remainder and gets the same string back. Without a partition, a sysadmin of customer 12 joins tenant::7::customer::12 both before and after. The loop for other users keeps its condition, and only the expression for the name changes.

I could have kept the tenantPrefix locals and put just the prefix behind a helper. That would leave every method with a local variable and a concatenation, and the full shape of a group name would still be assembled in several places. Asking for the whole name is shorter at each call and suits RemoveFromGroupAsync as well as AddToGroupAsync. The keypad code continues to take the tenant from connection.Session, and the comment explaining that choice stays with it.

The public surface needs care because clients call hub methods by name. SubscribeToVirtualKeypad and UnsubscribeVirtualKeypad keep their names, their int parameter and their Task<string> result. They are no longer marked async, but they return the task of an async method, so an exception from the database or from SignalR still surfaces through the task. The two new methods are private, so SignalR does not offer them to clients. RealtimeCommunicator and SignalRStatusSubscriber hold an IHubContext<NotificationHub>, which depends on the hub type and not on how its methods are arranged inside.

One small shift in order remains. When joining, the group name is now computed before the CanUseKeypad question instead of after it. Computing it only reads the tenant id from the stored connection's session and concatenates strings, so I do not expect anyone to notice. In return, both directions use one keypadGroup value, and they cannot drift apart on the name.

Tests should pin the behaviour at the hub's edge, with a substitute for the group manager. For one permitted panel, joining should add exactly tenant::7::virtualKeypad::42, and leaving should remove that same name. With CanUseKeypad answering false, joining should return "AlreadyUsed" and add nothing, while leaving should return "Unsubscribed" without consulting the command at all. A missing permission or an excluded panel should give "Error" in both directions with no group call. A check of the names that OnConnectedAsync and Init join would guard the shared format.

@@ -53,12 +53,8 @@
             if (session == null)
                 return;
 
-            // Every group name carries this prefix; for tenant T the broadcast group is
-            // tenant::T::All, which is what RealtimeCommunicator builds from tenant T and group id
-            // All.
-            string tenantPrefix = "tenant::" + session.TenantId + "::";
-            await Groups.AddToGroupAsync(Context.ConnectionId, tenantPrefix + "All");
-            await Groups.AddToGroupAsync(Context.ConnectionId, tenantPrefix + "direct::administrator::" + session.AdministratorId);
+            await Groups.AddToGroupAsync(Context.ConnectionId, GetTenantGroup(session.TenantId, "All"));
+            await Groups.AddToGroupAsync(Context.ConnectionId, GetTenantGroup(session.TenantId, "direct::administrator::" + session.AdministratorId));
             // The result is not checked; if adding fails, GetConnection later returns null and the
             // other hub methods do nothing for this connection.
             _sessionStore.TryAddConnection(session, Context.ConnectionId);
@@ -90,17 +86,15 @@
             if (connection == null)
                 return;
 
-
-            string tenantPrefix = "tenant::" + session.TenantId + "::";
 
             // Sysadmins join one group: the requested partition, or their whole customer when none
             // is given.
             if (session.IsSysAdmin)
             {
                 if (partitionId.HasValue)
-                    await Groups.AddToGroupAsync(Context.ConnectionId, tenantPrefix + "partition::" + partitionId.Value);
+                    await Groups.AddToGroupAsync(Context.ConnectionId, GetTenantGroup(session.TenantId, "partition::" + partitionId.Value));
                 else
-                    await Groups.AddToGroupAsync(Context.ConnectionId, tenantPrefix + "customer::" + session.CustomerId);
+                    await Groups.AddToGroupAsync(Context.ConnectionId, GetTenantGroup(session.TenantId, "customer::" + session.CustomerId));
             }
             else
             {
@@ -110,7 +104,7 @@
                 foreach (var part in partitions)
                 {
                     if (!partitionId.HasValue || partitionId.Value == part)
-                        await Groups.AddToGroupAsync(Context.ConnectionId, tenantPrefix + "partition::" + part);
+                        await Groups.AddToGroupAsync(Context.ConnectionId, GetTenantGroup(session.TenantId, "partition::" + part));
                 }
             }
 
@@ -179,7 +173,27 @@
             return id;
         }
 
-        public async Task<string> SubscribeToVirtualKeypad(int alarmPanelId)
+        public Task<string> SubscribeToVirtualKeypad(int alarmPanelId)
+        {
+            return ChangeKeypadMembership(alarmPanelId, join: true);
+        }
+
+        /// <summary>
+        /// Goes through the same permission and panel checks as subscribing before leaving the
+        /// group; a keypad in use does not keep the connection in it. If those checks no longer
+        /// pass, Error is returned and the connection stays in the group.
+        /// </summary>
+        public Task<string> UnsubscribeVirtualKeypad(int alarmPanelId)
+        {
+            return ChangeKeypadMembership(alarmPanelId, join: false);
+        }
+
+        /// <summary>
+        /// Joins or leaves the group of one panel's virtual keypad and returns the name of the
+        /// resulting VirtualKeypadStatus. Both directions run the same checks; only joining asks
+        /// whether the keypad can be used.
+        /// </summary>
+        private async Task<string> ChangeKeypadMembership(int alarmPanelId, bool join)
         {
             var connection = GetConnection();
             // Each failed check returns the Error name as a string instead of throwing, so the
@@ -202,6 +216,17 @@
             if (panel == null)
                 return VirtualKeypadStatus.Error.ToString();
 
+            // The tenant comes from the stored connection's session, which was found under the
+            // same tenant key as session.
+            string keypadGroup = GetTenantGroup(connection.Session.TenantId, "virtualKeypad::" + alarmPanelId);
+
+            // Leaving is allowed even while the keypad is in use, so the command is not asked.
+            if (!join)
+            {
+                await Groups.RemoveFromGroupAsync(Context.ConnectionId, keypadGroup);
+                return VirtualKeypadStatus.Unsubscribed.ToString();
+            }
+
             // The command object is chosen by the panel's type and decides whether the keypad can
             // be taken.
             var command = _alarmFactory.GetIxroViamand(panel.Type);
@@ -211,41 +236,18 @@
             if (!await command.CanUseKeypad(panel))
                 return VirtualKeypadStatus.AlreadyUsed.ToString();
 
-            // The tenant comes from the stored connection's session, which was found under the
-            // same tenant key as session.
-            string tenantPrefix = "tenant::" + connection.Session.TenantId + "::";
-            await Groups.AddToGroupAsync(Context.ConnectionId, tenantPrefix + "virtualKeypad::" + alarmPanelId);
+            await Groups.AddToGroupAsync(Context.ConnectionId, keypadGroup);
             return VirtualKeypadStatus.Subscribed.ToString();
         }
 
         /// <summary>
-        /// Goes through the same permission and panel checks as subscribing before leaving the
-        /// group; a keypad in use does not keep the connection in it.
+        /// Builds the full name of a tenant's group. Every group name carries the tenant prefix;
+        /// for tenant T the broadcast group is tenant::T::All, which is what RealtimeCommunicator
+        /// builds from tenant T and group id All.
         /// </summary>
-        public async Task<string> UnsubscribeVirtualKeypad(int alarmPanelId)
-        {
-            var connection = GetConnection();
-            if (connection == null)
-                return VirtualKeypadStatus.Error.ToString();
-
-            var session = GetSession();
-            if (session == null || !session.IsSysAdmin)
-                return VirtualKeypadStatus.Error.ToString();
-
-            if (!session.HasPermission(Permissions.UsePanelPinPadNoLimitToCustomer))
-                return VirtualKeypadStatus.Error.ToString();
-
-            var db = await _dbLocator.LocateDatabase(session.TenantId);
-
-            var panel = await ServiceExtensionHelpers.FilterSoftDeleted(db.AlarmPanels).FilterActorByPermission(session, e => e.Site.PartitionId, e => e.Id, Permissions.UsePanelPinPadNoLimitToCustomer).Where(e => e.Id == alarmPanelId).FirstOrDefaultAsync();
-            // If the filters now exclude the panel, Error is returned and the connection stays in
-            // the group.
-            if (panel == null)
-                return VirtualKeypadStatus.Error.ToString();
-
-            string tenantPrefix = "tenant::" + connection.Session.TenantId + "::";
-            await Groups.RemoveFromGroupAsync(Context.ConnectionId, tenantPrefix + "virtualKeypad::" + alarmPanelId);
-            return VirtualKeypadStatus.Unsubscribed.ToString();
+        private static string GetTenantGroup(object tenantId, string group)
+        {
+            return "tenant::" + tenantId + "::" + group;
         }
     }
 }
